The decimal columns of the record editor (INPUTDATE, DKAKU, KAKU, STZAIK, LEAD, KOUKI) lose the difference between "nothing entered" and zero. Reading an empty column gives 0, the same as a stored 0, and since the properties take a plain decimal, a value once entered cannot be emptied again through them. A screen that shows or copies these fields therefore turns blanks into zeros. Callers need a way to read an empty column as empty and to put it back to empty, for all six columns. The existing properties must keep their names, types and results, including 0 for an empty column.

The six decimal properties InputDate, DecimalConfirmed, ConfirmedAmount, StockQuantity, Lead and LatterPeriod all read the same way. If CurrentRow is at or past Table.Rows.Count they return 0, if the column holds DBNull they return 0, and otherwise they return Convert.ToDecimal of the stored value. An exception is logged through errorLogger.InCatch and also ends in 0. Four different situations share one answer, and the comment on ConfirmedAmount already admits that its default cannot be told apart from a stored zero.

Reading is only half of the problem. The properties are declared as decimal, so the value a caller assigns is always a number. There is no number that means DBNull, which leaves a caller who wants KAKU or LEAD empty again with no route through the typed properties. It has to index the DataRow itself, and sparing callers that is exactly what the header gives as the purpose of this class.

Take two rows, one with DBNull in KAKU and one with 0 stored there. ConfirmedAmount gives 0 for both today. If a caller copies that amount into another record, the first row's blank becomes a stored zero in the copy. With the new lines ConfirmedAmountOrNull gives null for the first row and 0 for the second, and assigning either result to the other record's ConfirmedAmountOrNull stores DBNull or 0 respectively.

The obvious short cut is to change the existing properties to decimal?. I reject it because the rest of the program uses these members as plain decimals: HeadTable and ContentTable derive from RecordEditor, and both ContentTable and ManagementTable have a static GetAll that takes a RecordEditor, so they probably copy the values into decimal variables or fields. A nullable type would stop such code from compiling, and every place that counts on 0 would have to be revisited. A second property beside each existing one leaves all of that alone.

A separate test such as "is this column empty" is the other candidate. It would settle the reading side, but a caller would have to make two calls for one value, and clearing the column would still need a further method. A nullable decimal carries both pieces of information in one assignment, and it keeps the style of the class, where a field is a property that is read and written by name. So each of the six gets a companion with the suffix OrNull.

The companions contain no logic of their own. ReadDecimalOrNull takes the column name and the log label, makes the same two tests in the same order as the present getters, and converts with Convert.ToDecimal. The label has to be passed separately because it does not always match the property: StockQuantity logs as "StZaik" and DecimalConfirmed as "dKaku". Anyone searching the log for those spellings should go on finding them.

With that reader in place I let the six existing getters use it as well, as in return LeadOrNull ?? 0. Otherwise the row check, the DBNull check and the conversion would live in two versions for each column, and the two could drift apart. The outcome is the same in every case: null arises from a missing row, DBNull or a failure, which are precisely the cases that return 0 now. A failure is still logged once, with the same text and the same two false flags, because only the reader catches it.

The row boundaries deserve a concrete look. With 3 rows and CurrentRow = 3, the first test is true, so Lead gives 0 as before and LeadOrNull gives null, with nothing logged. With CurrentRow = -1 the test is false, the row indexer throws, the catch logs it, and again the results are 0 and null. I keep the comparison as it is, since treating a negative row as quietly missing would hide a message that is written to the log today.

For writing, WriteDecimalOrNull turns null into System.DBNull.Value and any other value into the boxed decimal. A DataRow distinguishes DBNull from a null reference and, for a value-type column, rejects the latter, so the translation is needed and not just tidy. The conditional expression needs the cast to object on its first branch, because decimal and DBNull have no common type.

After that translation it follows the rule that the header describes for every setter: in AddMode the value goes into NewAddRow and nothing is posted, and otherwise it goes into the current row and Post(true, false, true) follows when AutoCommit is set. Clearing a field on an automatically committed record is therefore saved at once, like any other assignment. I leave the existing decimal setters alone, since a plain decimal never needs the DBNull translation.

Some limits stay, and I want the comments to be honest about them. A null from the reader does not prove that the column is empty, because a logged failure looks the same. If INPUTDATE held a text such as "abc", InputDateOrNull would log a FormatException and give null, and writing that null back would empty the column. The present InputDate gives 0 in that case, and writing it back would overwrite the text just as surely, so the risk is not a new one.

Another limit is that reading in AddMode still looks at Table.Rows[CurrentRow] and not at NewAddRow. A caller that assigns StockQuantityOrNull while adding does not read that value back from the property. Making only the companions behave differently would give two properties over one column that disagree about which row they mean, so I keep them aligned with the class. A column that refuses DBNull is also possible: if the DataColumn disallows it the assignment throws and is logged, and whether the database accepts an empty value in all six columns still has to be checked against the schema.

The comments need attention too. The header says that every numeric getter turns DBNull into 0 and that failures fall back to the default, which is no longer the whole truth, so it has to mention the OrNull properties. The explanation on WName presents its pattern as the one for every property below, and it needs a short addition for the same reason. The remark about Convert.ToDecimal keeping fractional digits moves with the conversion, so that it sits beside the call it explains.

A test should use a DataTable with one row holding DBNull, one holding 0 and one holding 12.5 in each of the six columns. The plain properties must give 0, 0 and 12.5, and the companions null, 0 and 12.5. Next it should assign null to each companion outside AddMode and find DBNull in the current row, then do the same in AddMode and find DBNull in NewAddRow with the current row untouched. Going through all six columns matters, because a mistyped column name is the likeliest slip here and would surface only as a logged error and an apparently empty field.

@@ -2,11 +2,12 @@
  * Exposes each column of the table's current row as a typed property, so callers read and write
  * fields by name instead of indexing the DataRow themselves. Every getter reads
  * Table.Rows[CurrentRow] and turns DBNull, or a CurrentRow past the last row, into "" for string
- * properties and 0 for numeric ones. Every setter writes into NewAddRow when AddMode is set.
+ * properties and 0 for numeric ones. Each decimal column also has an OrNull property, which reads
+ * both cases as null and stores null as DBNull. Every setter writes into NewAddRow when AddMode is set.
  * Otherwise it writes into the current row and then calls Post(true, false, true) when AutoCommit
  * is set. All of them share CurrentRow, Table, AddMode, NewAddRow, AutoCommit and tName with the
- * rest of the partial class, and each body sits in a catch that logs through errorLogger.InCatch
- * and falls back to the default instead of rethrowing.
+ * rest of the partial class, and each access runs in a catch that logs through errorLogger.InCatch
+ * and falls back to the default (null for OrNull properties) instead of rethrowing.
  */
 using System;
 
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Reads and writes the WNAME column. The read and write pattern explained on this property
 		/// is repeated by every property below, with only the column, the value type and the log
-		/// label changed.
+		/// label changed. The OrNull properties also keep an empty column as null.
 		/// </summary>
 		public string WName {
 			get {
@@ -584,23 +585,54 @@
 			}
 		}
 		/// <summary>
+		/// Reads a decimal column of the current row. Null means DBNull, a CurrentRow past the last
+		/// row, or a failure, which is logged under the given label.
+		/// </summary>
+		private decimal? ReadDecimalOrNull(string column, string label) {
+			try {
+				if (CurrentRow >= Table.Rows.Count) return null;	//追加データ対応
+				if (Table.Rows[CurrentRow][column] is System.DBNull) return null;
+				// Convert.ToDecimal keeps fractional digits, unlike the Convert.ToInt32 getters. A
+				// non-numeric stored string still throws FormatException into the catch.
+				return Convert.ToDecimal(Table.Rows[CurrentRow][column]);
+			} catch(Exception ex) {
+				errorLogger.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620)+tName+MessageTranslator.TransMsg(34621)+label, ex, false, false);
+				return null;
+			}
+		}
+		/// <summary>
+		/// Writes a decimal column on the same AddMode and AutoCommit rules as the other setters.
+		/// Null empties the column.
+		/// </summary>
+		private void WriteDecimalOrNull(string column, string label, decimal? value) {
+			try {
+				// A DataRow marks an empty column with DBNull, not with a null reference.
+				object stored = value.HasValue ? (object)value.Value : System.DBNull.Value;
+				if (AddMode) {
+					NewAddRow[column] = stored;
+				} else {
+					Table.Rows[CurrentRow][column] = stored;
+					if (AutoCommit) Post(true, false, true);
+				}
+			} catch(Exception ex) {
+				errorLogger.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620)+tName+MessageTranslator.TransMsg(34621)+label, ex, false, false);
+			}
+		}
+		/// <summary>
+		/// INPUTDATE column, with null for an empty column.
+		/// </summary>
+		public decimal? InputDateOrNull {
+			get { return ReadDecimalOrNull("INPUTDATE", "InputDate"); }
+			set { WriteDecimalOrNull("INPUTDATE", "InputDate", value); }
+		}
+		/// <summary>
 		/// Held as decimal rather than DateTime. The getter uses Convert.ToDecimal and returns 0
 		/// for null, a missing row or failure, so the number's layout is whatever callers store in
 		/// INPUTDATE.
 		/// </summary>
 		public decimal InputDate {
 			get {
-				try {
-					if (CurrentRow >= Table.Rows.Count) return 0;	//追加データ対応
-					if (Table.Rows[CurrentRow]["INPUTDATE"] is System.DBNull) return 0;
-					// Convert.ToDecimal keeps fractional digits, unlike the Convert.ToInt32
-					// getters. A non-numeric stored string still throws FormatException into the
-					// catch.
-					return Convert.ToDecimal(Table.Rows[CurrentRow]["INPUTDATE"]);
-				} catch(Exception ex) {
-					errorLogger.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620)+tName+MessageTranslator.TransMsg(34621)+"InputDate", ex, false, false);
-					return 0;
-				}
+				return InputDateOrNull ?? 0;
 			}
 			set {
 				try {
@@ -754,47 +786,47 @@
 			}
 		}
 		/// <summary>
+		/// DKAKU column, with null for an empty column.
+		/// </summary>
+		public decimal? DecimalConfirmedOrNull {
+			get { return ReadDecimalOrNull("DKAKU", "dKaku"); }
+			set { WriteDecimalOrNull("DKAKU", "dKaku", value); }
+		}
+		/// <summary>
 		/// DKAKU column as decimal, logged as "dKaku". It returns 0 on null, a missing row or
 		/// failure.
 		/// </summary>
 		public decimal DecimalConfirmed {
 			get {
-				try {
-					if (CurrentRow >= Table.Rows.Count) return 0;	//追加データ対応
-					if (Table.Rows[CurrentRow]["DKAKU"] is System.DBNull) return 0;
-					return Convert.ToDecimal(Table.Rows[CurrentRow]["DKAKU"]);
+				return DecimalConfirmedOrNull ?? 0;
+			}
+			set {
+				try {
+					if (AddMode) {
+						NewAddRow["DKAKU"] = value;
+					} else {
+						Table.Rows[CurrentRow]["DKAKU"] = value;
+						if (AutoCommit) Post(true, false, true);
+					}
 				} catch(Exception ex) {
 					errorLogger.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620)+tName+MessageTranslator.TransMsg(34621)+"dKaku", ex, false, false);
-					return 0;
-				}
-			}
-			set {
-				try {
-					if (AddMode) {
-						NewAddRow["DKAKU"] = value;
-					} else {
-						Table.Rows[CurrentRow]["DKAKU"] = value;
-						if (AutoCommit) Post(true, false, true);
-					}
-				} catch(Exception ex) {
-					errorLogger.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620)+tName+MessageTranslator.TransMsg(34621)+"dKaku", ex, false, false);
-				}
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// KAKU column, with null for an empty column.
+		/// </summary>
+		public decimal? ConfirmedAmountOrNull {
+			get { return ReadDecimalOrNull("KAKU", "Kaku"); }
+			set { WriteDecimalOrNull("KAKU", "Kaku", value); }
 		}
 		/// <summary>
 		/// KAKU column as decimal, logged as "Kaku". Its default of 0 is indistinguishable from a
-		/// stored zero.
+		/// stored zero. ConfirmedAmountOrNull tells the two apart.
 		/// </summary>
 		public decimal ConfirmedAmount {
 			get {
-				try {
-					if (CurrentRow >= Table.Rows.Count) return 0;	//追加データ対応
-					if (Table.Rows[CurrentRow]["KAKU"] is System.DBNull) return 0;
-					return Convert.ToDecimal(Table.Rows[CurrentRow]["KAKU"]);
-				} catch(Exception ex) {
-					errorLogger.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620)+tName+MessageTranslator.TransMsg(34621)+"Kaku", ex, false, false);
-					return 0;
-				}
+				return ConfirmedAmountOrNull ?? 0;
 			}
 			set {
 				try {
@@ -839,32 +871,39 @@
 		}
 
 		/// <summary>
+		/// STZAIK column, with null for an empty column.
+		/// </summary>
+		public decimal? StockQuantityOrNull {
+			get { return ReadDecimalOrNull("STZAIK", "StZaik"); }
+			set { WriteDecimalOrNull("STZAIK", "StZaik", value); }
+		}
+		/// <summary>
 		/// STZAIK column as decimal, logged as "StZaik". Nothing here checks the sign or range of
 		/// what is stored.
 		/// </summary>
 		public decimal StockQuantity {
 			get {
-				try {
-					if (CurrentRow >= Table.Rows.Count) return 0;	//追加データ対応
-					if (Table.Rows[CurrentRow]["STZAIK"] is System.DBNull) return 0;
-					return Convert.ToDecimal(Table.Rows[CurrentRow]["STZAIK"]);
+				return StockQuantityOrNull ?? 0;
+			}
+			set {
+				try {
+					if (AddMode) {
+						NewAddRow["STZAIK"] = value;
+					} else {
+						Table.Rows[CurrentRow]["STZAIK"] = value;
+						if (AutoCommit) Post(true, false, true);
+					}
 				} catch(Exception ex) {
 					errorLogger.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620)+tName+MessageTranslator.TransMsg(34621)+"StZaik", ex, false, false);
-					return 0;
-				}
-			}
-			set {
-				try {
-					if (AddMode) {
-						NewAddRow["STZAIK"] = value;
-					} else {
-						Table.Rows[CurrentRow]["STZAIK"] = value;
-						if (AutoCommit) Post(true, false, true);
-					}
-				} catch(Exception ex) {
-					errorLogger.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620)+tName+MessageTranslator.TransMsg(34621)+"StZaik", ex, false, false);
-				}
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// LEAD column, with null for an empty column.
+		/// </summary>
+		public decimal? LeadOrNull {
+			get { return ReadDecimalOrNull("LEAD", "Lead"); }
+			set { WriteDecimalOrNull("LEAD", "Lead", value); }
 		}
 		/// <summary>
 		/// LEAD column as decimal. Reads fall back to 0, and writes go to NewAddRow or to the
@@ -872,41 +911,34 @@
 		/// </summary>
 		public decimal Lead {
 			get {
-				try {
-					if (CurrentRow >= Table.Rows.Count) return 0;	//追加データ対応
-					if (Table.Rows[CurrentRow]["LEAD"] is System.DBNull) return 0;
-					return Convert.ToDecimal(Table.Rows[CurrentRow]["LEAD"]);
+				return LeadOrNull ?? 0;
+			}
+			set {
+				try {
+					if (AddMode) {
+						NewAddRow["LEAD"] = value;
+					} else {
+						Table.Rows[CurrentRow]["LEAD"] = value;
+						if (AutoCommit) Post(true, false, true);
+					}
 				} catch(Exception ex) {
 					errorLogger.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620)+tName+MessageTranslator.TransMsg(34621)+"Lead", ex, false, false);
-					return 0;
-				}
-			}
-			set {
-				try {
-					if (AddMode) {
-						NewAddRow["LEAD"] = value;
-					} else {
-						Table.Rows[CurrentRow]["LEAD"] = value;
-						if (AutoCommit) Post(true, false, true);
-					}
-				} catch(Exception ex) {
-					errorLogger.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620)+tName+MessageTranslator.TransMsg(34621)+"Lead", ex, false, false);
-				}
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// KOUKI column, with null for an empty column.
+		/// </summary>
+		public decimal? LatterPeriodOrNull {
+			get { return ReadDecimalOrNull("KOUKI", "Kouki"); }
+			set { WriteDecimalOrNull("KOUKI", "Kouki", value); }
 		}
 		/// <summary>
 		/// KOUKI column as decimal, logged as "Kouki".
 		/// </summary>
 		public decimal LatterPeriod {
 			get {
-				try {
-					if (CurrentRow >= Table.Rows.Count) return 0;	//追加データ対応
-					if (Table.Rows[CurrentRow]["KOUKI"] is System.DBNull) return 0;
-					return Convert.ToDecimal(Table.Rows[CurrentRow]["KOUKI"]);
-				} catch(Exception ex) {
-					errorLogger.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620)+tName+MessageTranslator.TransMsg(34621)+"Kouki", ex, false, false);
-					return 0;
-				}
+				return LatterPeriodOrNull ?? 0;
 			}
 			set {
 				try {
